Kernel keyword masks are hard to inspect. The enum mixes single-bit keywords with composite masks such as OS, Verbose, Default and NonContainer, and several bits inside those composites have no named member. There is no dependable way to list which individual keywords a mask enables. The built-in string form may print a composite name or a bare number. HasFlag on a composite only matches when every bit is set. We need helpers that split a mask into its named single keywords, report the unnamed leftover bits, test for overlap, and give a readable string for logs and diagnostics.

The file holds one [Flags] enum, EtwKernelKeywords. It is a hand-kept copy of the kernel keyword bits, made so the project does not need the tracing library. Most members are single bits, from Process at 0x1 up to PMCProfile at 0x80000000. Six members are composite masks: OS, Verbose, ThreadTime, All, Default and NonContainer. The existing comments already flag two awkward facts. HasFlag on a composite needs every one of its bits set. Some composites carry bits with no named member: OS has 0x80000 and 0x40000, and NonContainer has 0x08000000.

Nothing in the file helps a caller deal with those facts. Suppose code builds a mask and wants to log what it enabled, or check whether a session covers part of OS. It only has the framework's enum operations, and they suit this enum badly. For a [Flags] enum, Enum.ToString tries an exact name first. That means Default or OS print as the composite name, which hides which kernel providers are actually on. Once any bit has no named member, the whole value comes back as a plain number. Take Registry plus the unnamed 0x40000, which is 0x60000. It prints as 393216, and that tells a reader nothing. HasFlag(EtwKernelKeywords.OS) on a mask holding only Registry returns false, even though Registry is one of the keywords OS enables.

I want four things, all in this file next to the enum they describe. First, a test that a value is exactly one bit. Second, a way to break a mask into the named single-bit keywords it contains, in a stable order. Third, a way to get the leftover bits that no named keyword covers. Fourth, a formatter that joins the individual names and adds the leftover as one hex value. An overlap test, (keywords & other) != None, goes with them. It answers the question HasFlag answers wrongly for composites. Extension methods on a static class fit best here. Callers can write mask.ToKeywordString() without knowing about a separate utility. The enum itself, its member names and its values stay exactly as they are, so anything already passing these values around keeps working.

The main design question is where the list of single-bit keywords comes from. One option is to write a second table listing Process, Thread, ImageLoad and so on. That would duplicate the enum and drift the first time someone adds a member. Instead I build the list once, in a static field, by walking Enum.GetValues and keeping the values where IsSingleKeyword holds. IsSingleKeyword uses the usual power-of-two test on the unsigned bits: bits != 0 && (bits & (bits - 1)) == 0. None is excluded by the non-zero check. Every composite has more than one bit, so it fails the test. The union of that list is kept as a second static field, NamedBits. GetUnnamedBits then masks with its complement. The fields are initialised in textual order, and NamedBits reads SingleKeywords, so SingleKeywords must be declared first. I declare it first.

PMCProfile is declared as -2147483648, so the underlying int is negative. That causes two problems. First, ordering. If I compared the values as ints, PMCProfile would sort before Process and appear first in every list, which reads backwards. So I sort explicitly on the uint value. That way the order is lowest bit to highest, whatever order Enum.GetValues happens to return. Second, checked arithmetic. If the project is ever compiled with overflow checking on, converting -2147483648 to uint would throw. Every conversion between the enum and uint is therefore wrapped in unchecked. That covers the sort comparer, IsSingleKeyword, GetUnnamedBits, the formatter and the NamedBits builder. Converting the masked uint back to the enum is unchecked for the same reason.

GetIndividualKeywords walks the sorted single-bit list and keeps each keyword whose bit is set. It returns a plain array. That avoids depending on newer read-only collection interfaces whose availability on the project's target framework I would still have to check, and it gives callers a fresh array they may change freely. It never returns a composite member, because composites are not in the list, and it never returns None. Bits with no name are dropped silently here by design. The doc comment points the reader to GetUnnamedBits for them.

ToKeywordString returns "None" for an empty mask. That matches the enum's own name for zero, so log lines stay familiar. Otherwise it joins the individual names with ", ". If GetUnnamedBits is non-zero, it adds that value as "0x" followed by eight upper-case hex digits, which matches how the enum's own comments write masks. To name each keyword I call ToString on the single-bit value. Because the exact-match path runs first and no two members share a value, each one prints as its own name.

Here is OS, 0x00AFFBE0, as the first worked example. Today its string form is "OS". HasFlag(OS) is false for any mask that lacks even one of its bits, including the two unnamed ones. With the new helpers, GetIndividualKeywords(OS) gives fourteen keywords in this order: DeferedProcedureCalls, Interrupt, SystemCall, DiskIO, DiskFileIO, Dispatcher, Memory, MemoryHardFaults, VirtualAlloc, VAMap, NetworkTCPIP, Registry, SplitIO, Driver. GetUnnamedBits(OS) gives 0x000C0000. ToKeywordString ends with "Driver, 0x000C0000". Registry.HasAnyKeyword(OS) is true.

The second example is NonContainer, 0xFF000020. The new split gives DeferedProcedureCalls, Profile, FileIO, FileIOInit, IOQueue, ThreadPriority, ReferenceSet and PMCProfile, in that order. PMCProfile comes last because the sort is unsigned. The unnamed part is 0x08000000, so the formatted string ends with "PMCProfile, 0x08000000". All, 0x07B311DF, turns out to have no unnamed bits at all. Despite its name, it also leaves out several named keywords, for example Handle at 0x00400000, Dispatcher at 0x800 and DiskFileIO at 0x200. That deserves a doc comment on the member, because today All has none, and a reader would reasonably assume it means every keyword.

Several existing comments need a small update so they stay accurate and point at the new behaviour. The OS comment already lists the two unnamed bits, and it gains a note that the leftover-bits helper reports them together as 0x000C0000. The NonContainer comment gets the same kind of note for 0x08000000. The comment that opens the composite members warns about HasFlag, and it now names the overlap test as the alternative. The type-level summary gains a remarks block explaining the mix of single bits and composites and pointing to the helper class. None of these comments changes any value.

The class needs System.Collections.Generic for the List used while building and filtering, and System.Text for StringBuilder. Both are added to the usings. Nothing outside the file has to change. No caller passes or receives a new type except through the optional extension methods, and no stored value or wire format depends on anything here.

Tests should cover the following. ToKeywordString and GetIndividualKeywords on None give "None" and an empty array. Every returned keyword passes IsSingleKeyword, and no composite ever appears. PMCProfile sorts last when combined with Process. GetUnnamedBits(OS) equals 0x000C0000, GetUnnamedBits(NonContainer) equals 0x08000000, and GetUnnamedBits(All) equals None. For every composite, OR-ing its individual keywords with its unnamed bits rebuilds the original value exactly. Registry.HasAnyKeyword(OS) is true while Registry.HasFlag(OS) stays false. A test that runs under checked arithmetic would also confirm that PMCProfile does not throw during the conversions.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Veltevik.FileSystem.Util
 {
 	/// <summary>
 	/// Duplicate copy of Microsoft.Diagnostics.Tracing.EtwKernelKeywords to avoid dependency on TraceEvent.
 	/// </summary>
+	/// <remarks>
+	/// The enum mixes single-bit keywords with composite masks (OS, Verbose, ThreadTime, All, Default,
+	/// NonContainer), and some bits inside those masks have no named member. Use
+	/// <see cref="EtwKernelKeywordsExtensions"/> to break a mask into its individual keywords, find its
+	/// unnamed bits, test for overlap, or format it for display.
+	/// </remarks>
 	[Flags]
 	public enum EtwKernelKeywords
 	{
@@ -52,7 +60,7 @@
 		/// 0x00AFFBE0 covers Driver, SplitIO, AdvancedLocalProcedureCalls, Registry, NetworkTCPIP,
 		/// VAMap, VirtualAlloc, the memory bits, Dispatcher, DiskFileIO, DiskIO, SystemCall,
 		/// Interrupt and DeferedProcedureCalls, plus 0x80000 and 0x40000, which have no named
-		/// member.
+		/// member. GetUnnamedBits and ToKeywordString report those two together as 0x000C0000.
 		/// </summary>
 		OS = 11534432, // 0x00AFFBE0
 		/// <summary>
@@ -137,7 +145,8 @@
 		Handle = 4194304, // 0x00400000
 		/// <summary>
 		/// Composite masks follow, so a value can match several flags, and HasFlag on a composite
-		/// needs every one of its bits set.
+		/// needs every one of its bits set. Use HasAnyKeyword to test whether a mask shares any bit
+		/// with a composite.
 		/// </summary>
 		Verbose = 117702431, // 0x06FF0FDF
 		/// <summary>
@@ -145,6 +154,10 @@
 		/// Interrupt (0x40).
 		/// </summary>
 		ThreadTime = 16854815, // 0x010201DF
+		/// <summary>
+		/// Despite the name this is not every named keyword; Handle, Dispatcher and DiskFileIO, among
+		/// others, are not included. It has no unnamed bits.
+		/// </summary>
 		All = 129236991, // 0x07B311DF
 		/// <summary>
 		/// 0x0101019F is Profile, NetworkTCPIP, DiskIO, SystemCall, ContextSwitch, ProcessCounters,
@@ -153,8 +166,128 @@
 		Default = 16852751, // 0x0101019F
 		/// <summary>
 		/// The top bit is set, so the int value is negative. The mask also includes
-		/// DeferedProcedureCalls and the unnamed 0x08000000.
+		/// DeferedProcedureCalls and the unnamed 0x08000000, which GetUnnamedBits reports on its own.
 		/// </summary>
 		NonContainer = -16777248, // 0xFF000020
 	}
+
+	/// <summary>
+	/// Helpers for working with <see cref="EtwKernelKeywords"/> masks that may contain composite values
+	/// and bits that have no named member.
+	/// </summary>
+	public static class EtwKernelKeywordsExtensions
+	{
+		/// <summary>
+		/// Every named single-bit keyword, ordered from the lowest bit to the highest.
+		/// Must be declared before <see cref="NamedBits"/>, which is built from it.
+		/// </summary>
+		private static readonly EtwKernelKeywords[] SingleKeywords = BuildSingleKeywords();
+
+		/// <summary>
+		/// The union of all named single-bit keywords.
+		/// </summary>
+		private static readonly uint NamedBits = BuildNamedBits();
+
+		/// <summary>
+		/// Returns true if exactly one bit is set in <paramref name="keywords"/>.
+		/// </summary>
+		public static bool IsSingleKeyword(this EtwKernelKeywords keywords)
+		{
+			uint bits = unchecked((uint)keywords);
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Returns true if <paramref name="keywords"/> shares at least one bit with <paramref name="other"/>.
+		/// Unlike HasFlag, a composite <paramref name="other"/> matches when any one of its bits is set.
+		/// </summary>
+		public static bool HasAnyKeyword(this EtwKernelKeywords keywords, EtwKernelKeywords other)
+		{
+			return (keywords & other) != EtwKernelKeywords.None;
+		}
+
+		/// <summary>
+		/// Breaks a mask into the named single-bit keywords it contains, from the lowest bit to the highest.
+		/// Composite members are never returned, and bits without a named member are left out; see
+		/// <see cref="GetUnnamedBits"/>.
+		/// </summary>
+		public static EtwKernelKeywords[] GetIndividualKeywords(this EtwKernelKeywords keywords)
+		{
+			var result = new List<EtwKernelKeywords>();
+			foreach (EtwKernelKeywords keyword in SingleKeywords)
+			{
+				if ((keywords & keyword) == keyword)
+				{
+					result.Add(keyword);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bits of a mask that no named single-bit keyword covers, or None if there are none.
+		/// </summary>
+		public static EtwKernelKeywords GetUnnamedBits(this EtwKernelKeywords keywords)
+		{
+			return unchecked((EtwKernelKeywords)((uint)keywords & ~NamedBits));
+		}
+
+		/// <summary>
+		/// Formats a mask as a comma-separated list of its individual keywords, lowest bit first, with any
+		/// unnamed bits appended as a single hexadecimal value. Returns "None" for an empty mask.
+		/// </summary>
+		public static string ToKeywordString(this EtwKernelKeywords keywords)
+		{
+			if (keywords == EtwKernelKeywords.None)
+			{
+				return "None";
+			}
+
+			var builder = new StringBuilder();
+			foreach (EtwKernelKeywords keyword in GetIndividualKeywords(keywords))
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(keyword.ToString());
+			}
+
+			uint unnamed = unchecked((uint)GetUnnamedBits(keywords));
+			if (unnamed != 0)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append("0x").Append(unnamed.ToString("X8"));
+			}
+			return builder.ToString();
+		}
+
+		private static EtwKernelKeywords[] BuildSingleKeywords()
+		{
+			var result = new List<EtwKernelKeywords>();
+			foreach (EtwKernelKeywords value in Enum.GetValues(typeof(EtwKernelKeywords)))
+			{
+				if (IsSingleKeyword(value))
+				{
+					result.Add(value);
+				}
+			}
+			// Compare as unsigned so PMCProfile (the top bit) sorts last rather than first.
+			result.Sort((a, b) => unchecked((uint)a).CompareTo(unchecked((uint)b)));
+			return result.ToArray();
+		}
+
+		private static uint BuildNamedBits()
+		{
+			uint bits = 0;
+			foreach (EtwKernelKeywords keyword in SingleKeywords)
+			{
+				bits |= unchecked((uint)keyword);
+			}
+			return bits;
+		}
+	}
 }
